The feedback type screen always shows every type the feedback service returns, sorted by order. When a service defines many types, the user has to scroll through the whole list to find the right one. There is also no way for the screen to tell "nothing matches what I'm looking for" apart from a normal list.

Let the user type a short piece of text that narrows the list to types whose name or description contains it, ignoring case. The user should be able to clear that text in one step. The view should be able to tell when nothing is left to show. With no text entered, the list must stay exactly as it is today.

Today `Init` loads the draft and projects each `FeedbackType` from the service into a `FeedbackTypeItem` carrying `Name`, `Description`, `ImageName`, `Order` and a `ChooseTypeCommand`. The `Types` getter returns `_types.OrderBy(x => x.Order)`, so every read yields the full list, sorted. There is no input that narrows it. The only user action on this screen is picking an item, so a long list of types has to be scrolled in full.

The natural home for the narrowing is the `Types` getter itself. It already re-evaluates on every read to apply the sort, so adding a `Where` in front of the `OrderBy` keeps the same pattern. Nothing in `Init` needs to change. The projection stays lazy and unchanged, and the filter is applied at read time, like the ordering.

An alternative the code suggests is to rebuild `_types` whenever the filter text changes, by re-running the projection from `_feedbackService.GetTypes()` with a `Where`. I prefer not to do that. It would call the service again on every keystroke and duplicate the projection lambda. It would also lose the original list, so clearing the filter would need another service call. Keeping `_types` as the full set and filtering on read avoids all of that.

I add a bindable `FilterText` property with a backing field, in the same shape as `ErrorMessage`. Its setter raises property changed for itself, for `Types` and for a new `HasMatchingTypes`. Raising `Types` is what makes a bound list refresh, since the filtered sequence is computed in the getter. The `Types` setter also raises `HasMatchingTypes`, because loading a new set of types changes whether anything is visible. `HasMatchingTypes` is simply `Types.Any()`. It reads through the same filtered, sorted sequence, so it cannot disagree with what the list shows. It is false both when the filter matches nothing and when the service returned no types at all. That is the right signal for an empty-state message in either case.

Matching lives in a private `MatchesFilter(FeedbackTypeItem)` helper. A null, empty or whitespace-only filter matches everything, so an untouched screen behaves exactly as before. Otherwise the filter is trimmed and tested against `Name` and `Description` with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. A second small helper handles null text, because a type may well come without a description, and `IndexOf` on null would throw. Ordinal ignore-case keeps the comparison culture-independent and cheap. For a search box, case-insensitive substring matching is what users expect. `StringComparison` needs `using System;`, which the file does not yet import, so that goes in as well.

Trimming matters for a text box. A trailing space after "light" should not stop "Street lighting" from matching, and a filter of only spaces should count as no filter rather than match nothing. Leading and trailing whitespace is dropped. Inner whitespace is kept, so "street light" matches "Street lighting" as one phrase.

For clearing, I add a lazily created `ClearFilterCommand` that sets `FilterText` to null. Going through the property rather than the field means all three change notifications fire, and the bound list snaps back to the full set. It uses `MvxCommand` with a lambda, the same way `Init` builds `ChooseTypeCommand`.

Take types "Street lighting" with order 1, "Waste" with order 2 and "Other" with no order. Today `Types` yields Street lighting, Waste, Other, and nothing can change that. After the change, with `FilterText` null or "   ", `Types` yields the same three in the same order, and `HasMatchingTypes` is true. With `FilterText` set to "LIGHT", `MatchesFilter` finds "light" in "Street lighting" ignoring case, so `Types` yields just Street lighting. Waste and Other drop out unless their descriptions happen to contain "light". With "xyz", and assuming no description contains it, `Types` is empty and `HasMatchingTypes` is false. Calling `ClearFilterCommand` then brings back all three.

The existing expectation elsewhere in the program, that the type names read as "Street lighting", "Waste", "Other" after navigation, still holds. The filter starts out null, and a null filter passes every item before the unchanged `OrderBy`. Since `OrderBy` is stable and runs after `Where`, filtering never changes the relative order of the items that survive. Tied orders keep service order as they do now. Choosing a type is unaffected: each surviving item still carries its own `ChooseTypeCommand`, built in `Init` around the original `FeedbackType`, so `OnChooseTypeCommand` receives the same object whether or not a filter was applied.

The header comment describes what the screen offers, so it gains a sentence about the filter. The comment on the `Types` getter currently explains only the sort, so it needs extending to say that a non-blank filter narrows the list and a blank one shows everything. Otherwise it would be incomplete. The `Types` getter still throws if read before `Init` assigns `_types`, as it does today, and `HasMatchingTypes` inherits that. I keep that behaviour, since the screen is only shown after `Init`.

A test should pin down several things. A null filter and a whitespace-only filter both give the full list in the current order. A mixed-case filter matches on name regardless of case. A filter that matches only a description keeps that type. A type with a null description neither throws nor matches on description. A filter matching nothing leaves `Types` empty with `HasMatchingTypes` false. `ClearFilterCommand` restores the full list, and setting `FilterText` raises change notifications for `Types` and `HasMatchingTypes`.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a feedback type for an existing draft. Init loads the draft by id and turns
  * each type from the feedback service into a bindable item whose command carries that type.
+ * The list can be narrowed by a filter text that matches type names and descriptions.
  * Choosing a type validates, then opens SendFeedbackViewModel with the draft id and the chosen
  * type id.
  */
 using Cirrious.MvvmCross.Plugins.File;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
 using SynoTix.Core.Services;
 using System.Linq;
@@ -43,12 +45,44 @@
 		public IEnumerable<FeedbackTypeItem> Types { 
 			get {
 				// Sorted on each read, so the bound list is ordered whatever order the service
-				// returned.
-				return _types.OrderBy(x => x.Order);
+				// returned. A non-blank FilterText keeps only the types whose name or description
+				// contains it, ignoring case; a blank filter shows every type.
+				return _types.Where(MatchesFilter).OrderBy(x => x.Order);
 			} 
 			set {
 				_types = value;
-				RaisePropertyChanged(() => Types);		
+				RaisePropertyChanged(() => Types);
+				RaisePropertyChanged(() => HasMatchingTypes);
+			}
+		}
+
+		private string _filterText;
+
+		public string FilterText {
+			get {
+				return _filterText;
+			}
+			set {
+				_filterText = value;
+				RaisePropertyChanged(() => FilterText);
+				RaisePropertyChanged(() => Types);
+				RaisePropertyChanged(() => HasMatchingTypes);
+			}
+		}
+
+		// False when no type is left to show, so the view can say so instead of showing
+		// an empty list.
+		public bool HasMatchingTypes {
+			get {
+				return Types.Any();
+			}
+		}
+
+		private MvxCommand _clearFilterCommand;
+
+		public MvxCommand ClearFilterCommand {
+			get {
+				return _clearFilterCommand ?? (_clearFilterCommand = new MvxCommand(() => FilterText = null));
 			}
 		}
 
@@ -88,6 +122,20 @@
         {
         }
 
+        private bool MatchesFilter(FeedbackTypeItem item)
+        {
+        	if (string.IsNullOrWhiteSpace(_filterText)) {
+        		return true;
+        	}
+        	var filter = _filterText.Trim();
+        	return ContainsIgnoringCase(item.Name, filter) || ContainsIgnoringCase(item.Description, filter);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string filter)
+        {
+        	return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected void OnChooseTypeCommand(FeedbackType type)
         {
         	// A missing type leaves the screen as it is, without validating or navigating.
